Switching ConnectAnchor on a bone-anchored HUD object makes it jump. On the next LateUpdate it sits fully on the bone, or fully back at the cached position, and when the two are far apart this reads as a glitch. Designers should be able to choose how many seconds that move takes, in the inspector or from script, in both directions. Switching again midway should carry on from wherever the object is. Screen resizes and a fresh HUD must still place it directly. Objects that choose no duration must behave exactly as they do now.

The ConnectAnchor setter only stores a bool today. The consequence shows up in LateUpdate, which picks one of two places: the bone's world position when the anchor is connected and the bone is away from the origin, or mCachedPosition otherwise. Nothing lies between those two outcomes, so flipping the flag moves the object the whole distance in a single frame.

How visible that is depends on how far the bone has travelled since the cache was filled. The comment in the resize handler says the cache is cleared so the bone's position is recorded again, which tells me the cache is a snapshot and not a running copy. If a HUD animation slides the bone afterwards, the snapshot and the live bone drift apart, and every connect or disconnect shows the gap as a jump.

Take a cached position of (1, 0, 0), a bone that now sits at (5, 0, 0), and a disconnected object. Setting ConnectAnchor to true puts the base position at (5, 0, 0) on the next LateUpdate under the present lines. With a blend time of 0.5 seconds, the new lines give (2, 0, 0) when 0.125 seconds have passed, because a quarter of the four units is covered, and (5, 0, 0) once 0.5 seconds are reached. With the blend time left at zero, no blend starts and the result is (5, 0, 0) straight away, as now.

There is already an mTweenOffset that a caller could animate to hide the jump, but I don't think that is the right tool. It is added in local space, while the bone and the cached position are world positions, so the caller would have to convert the gap and keep correcting it while the bone moves. mAbsoluteTweenPosition is worse for this purpose, since a non-zero value replaces the anchoring altogether. The component knows both end points, so the blend belongs here.

I want the blend to act on the base position, before any offset is added. LateUpdate therefore first settles a target, which is the bone or the cached position under the same condition as today, then passes it through BlendTowards and keeps the result in mBasePosition. The transform receives that value only when mAbsoluteTweenPosition is zero. The connected branch used to write the transform even with an absolute tween active, but the header states that the absolute position replaces all of this, so skipping that write does not alter where the object ends up.

The blend interpolates from a fixed start to the current target, and the target is read again on every call. If the bone keeps moving during the half second, the object still arrives on the bone and not on the spot where the bone was when the flag changed. Easing by a fraction of the remaining distance each frame would be shorter to write, but its speed would depend on frame rate and it would never have a clear end. A duration in seconds is also easier for a designer to reason about in the inspector.

Time needs some care, because LateUpdate is not only called by Unity. The resize handler calls it directly, and so does the PixelOffset setter. Adding a delta time on each call would make the blend run fast whenever an offset is being animated. I store mBlendStartTime instead and compute the elapsed time from Time.time, so two calls in one frame give the same blend result for the same target. The price is that the blend follows game time and stands still while the time scale is zero. That seems acceptable for a default, though it should be checked if a paused screen ever relies on it.

Interrupting a blend falls out of keeping mBasePosition. Continue the example: at 0.125 seconds the base is (2, 0, 0), and ConnectAnchor goes back to false. The new blend starts at (2, 0, 0) and heads for (1, 0, 0), so 0.25 seconds later it is at (1.5, 0, 0). The present lines would drop it at (1, 0, 0) at once. Assigning the value the flag already has must not restart anything, so the setter compares before it starts a blend.

The setter also requires mCachedPositionSet. Before the cache is filled, mBasePosition may still be zero, and a blend from there would sweep the object in from the world origin. Code that disconnects an anchor while the HUD is still loading probably exists, and it should keep its direct placement. The flag is filled in the same LateUpdate that goes on to write mBasePosition, so once it is true the start point is a real one.

Two events make a running blend meaningless. After a screen resize the start position belongs to the old layout, and after OnHudReady the bone itself may be a different one. Both handlers already clear the cached position, so both drop the blend in the same place. The resize handler must do so before its own LateUpdate call, otherwise that call would still place the object partway along a stale path.

Components are also added at runtime: callers use AddComponent and then fill in the private HUD name by reflection. A field that only the inspector can reach would be awkward for them, so I expose ConnectBlendTime as a property beside ConnectAnchor. Setting it to zero during a blend is safe, because BlendTowards ends the blend as soon as the elapsed time reaches the duration, and it does so before dividing. A negative value behaves like zero. Those callers also compare CurrentAnchorPosition with the bone's screen position, and I leave that property alone.

Tests should first pin the default: with no blend time, the first LateUpdate after either switch lands fully on the bone or on the cached position. With a blend time they should check a point midway, the exact arrival, and a bone that moves during the blend. A reversal midway should continue from the intermediate position, and repeated LateUpdate calls in one frame should not advance it. A resize and a HUD-ready event during a blend should each place the object directly on the next LateUpdate.

@@ -4,7 +4,9 @@
  * When the anchor is disconnected or the bone sits at the origin, it falls back to the last cached
  * position. The pixel and tween offsets are then added in local space, and a non-zero
  * mAbsoluteTweenPosition replaces all of this. Screen resizes clear the cached position and
- * reposition at once.
+ * reposition at once. With a connect blend time set, a change of ConnectAnchor moves the object
+ * between the cached position and the bone over that many seconds. A screen resize or a newly
+ * ready HUD drops a blend that is still running.
  */
 namespace Lib.Engine.Components.GUI
 {
@@ -23,6 +25,18 @@
 		
 		[SerializeField]
 		private Vector3 mPixelOffset;
+
+		// Seconds the object takes to move between the cached position and the bone after
+		// ConnectAnchor changes. Zero or less moves it in a single step.
+		[SerializeField]
+		private float mConnectBlendTime = 0f;
+
+		private bool mBlending = false;
+		private float mBlendStartTime = 0f;
+		private Vector3 mBlendStartPosition = Vector3.zero;
+
+		// World position worked out by the last LateUpdate, before any offset is added.
+		private Vector3 mBasePosition = Vector3.zero;
 
 		private Transform mAnchorBone;
 
@@ -80,7 +94,27 @@
 			}
 			set
 			{
+				// Without a cached position the object has not been placed yet, so there is
+				// no sensible point to start a blend from.
+				if (mConnectAnchor != value && mCachedPositionSet == true && mConnectBlendTime > 0f)
+				{
+					mBlending = true;
+					mBlendStartTime = Time.time;
+					mBlendStartPosition = mBasePosition;
+				}
 				mConnectAnchor = value;
+			}
+		}
+
+		public float ConnectBlendTime
+		{
+			get
+			{
+				return mConnectBlendTime;
+			}
+			set
+			{
+				mConnectBlendTime = value;
 			}
 		}
 
@@ -96,8 +130,27 @@
 			UICamera.onScreenResize -= HandleOnScreenResize;
 		}
 
+		private Vector3 BlendTowards(Vector3 target)
+		{
+			if (mBlending == false)
+			{
+				return target;
+			}
+			// Measured from the start time rather than summed per call, because the PixelOffset
+			// setter and the resize handler also run LateUpdate.
+			float elapsed = Time.time - mBlendStartTime;
+			if (elapsed >= mConnectBlendTime)
+			{
+				mBlending = false;
+				return target;
+			}
+			return Vector3.Lerp(mBlendStartPosition, target, elapsed / mConnectBlendTime);
+		}
+
 		private void HandleOnScreenResize()
 		{
+			// A running blend started from a position in the old layout.
+			mBlending = false;
 			// The cache is cleared so the bone's position after the resize is recorded again.
 			mCachedPositionSet = false;
 			LateUpdate();
@@ -108,6 +161,7 @@
 			if (Singleton<Game.Entity.RootView>.Inst.CurrentView != null)
 			{
 				mAnchorBone = Singleton<Game.Entity.RootView>.Inst.CurrentView.GetBoneFromHud(mHudName, mBoneName);
+				mBlending = false;
 				mCachedPositionSet = false;
 			}
 		}
@@ -122,16 +176,16 @@
 			}
 			// A bone exactly at the origin is treated as not yet placed, and the cached position
 			// is used instead.
+			Vector3 target = mCachedPosition;
 			if (mAnchorBone != null && mConnectAnchor == true && mAnchorBone.position != Vector3.zero)
-			{ 
-				gameObject.transform.position = mAnchorBone.position;
-			}
-			else
-			{
-				if (mAbsoluteTweenPosition == Vector3.zero)
-				{
-					gameObject.transform.position = mCachedPosition;
-				}
+			{
+				target = mAnchorBone.position;
+			}
+			// Kept up to date during an absolute tween too, so a later blend starts correctly.
+			mBasePosition = BlendTowards(target);
+			if (mAbsoluteTweenPosition == Vector3.zero)
+			{
+				gameObject.transform.position = mBasePosition;
 			}
 			if (mAbsoluteTweenPosition == Vector3.zero )
 			{
